The quest button tracks its New, Clear and Complete badges and its lock overlay in four separate fields, though a quest status never shows more than one of them. Each rebuild therefore repeats the same clean-up four times, and the question of which statuses lock the button is tangled up with creating the visuals. Simplify this so that adding or changing a status does not mean touching several parallel places. Players and derived buttons must see no difference: same badges, same lock text, same campaign image, same pressable state, and no stacked visuals after a status change.

Initialize does two jobs for the status. It throws away whatever the previous build created, and then it switches on spec.status to create the new visual. The results land in newImage, complateImage, clearImage or lockObject, and the clean-up has to check all four because it does not know which one was filled last time.

The four fields suggest that several visuals can coexist, but the switch says otherwise. Hidden and Close fill lockObject, New fills newImage, Clear fills clearImage, Complete fills complateImage, and Normal fills nothing. Every branch ends in a break, and all four references are emptied before the switch runs. So at most one of them is ever set after a build, and the real state is a single optional object.

That mismatch is the source of the duplication. Someone who adds a status with its own badge today needs a field, a clean-up block and a case, and forgetting the clean-up block compiles without complaint. The fault would only appear on a rebuild, as an old badge left under a new one. With a single reference the clean-up cannot be forgotten, because it no longer depends on which status built the object.

I therefore replace the four fields with statusObject and keep one destroy block in Initialize. The old fields carry no access modifier, so they are private, and no derived class can be reading them. The prefab fields are public and probably assigned in the inspector, so I leave their names and types alone, including the spelling of ComplateImagePrefab.

The second tangle is the enable local. It starts as true and is turned off in the middle of the Hidden and Close branch, between filling in the text and the break, and is then read much further down when the button's interactable state is set. The rule it expresses is small: those two statuses lock the button and everything else leaves it pressable. I want that rule stated once under a name, so IsLocked takes a status and answers it, and both the overlay and the interactable assignment use the answer.

Creation moves into CreateStatusObject, which handles the locked case first and then switches over the three badge statuses. Normal needs no case of its own there, since having no badge is simply the outcome when nothing matches. A status value outside the known six also matches nothing, creates nothing and leaves the button enabled, exactly as the present switch does with enable still true.

A shorter shape is tempting: a lookup from status to prefab, followed by one Instantiate if the prefab is not null. I decide against it because it would blur two situations. Normal has no prefab by design, whereas a New button whose NewImagePrefab was never assigned is a setup mistake. Today that mistake makes Instantiate throw; with the lookup it would silently show no badge. Keeping an explicit Instantiate per badge status preserves the error.

Order inside the locked branch matters too. The overlay has to be stored in statusObject before its text component is looked up and written. If the overlay prefab lacked a TextMeshProUGUI child, the text assignment would throw before initialized_ becomes true, and a later attempt could run the build again. Because the reference is already stored, that attempt destroys the earlier overlay first, as it does now. A helper that returned the finished object would lose the reference at that point, which is why CreateStatusObject assigns the field itself.

I read spec.status once into a local and pass it to both helpers. The present switch also evaluates it once and derives the enabled state from that same reading. Asking the spec again after the overlay is built would probably give the same answer, but one reading guarantees that overlay and pressable state agree.

The campaign switch is the same kind of excess in miniature. It has two branches that differ only in the boolean passed to SetActive, so a comparison with dmQuestData.Campaign.StaminaHalf says it directly. The comment above it already describes precisely that rule and stays true.

Take a button whose status is New and then becomes Hidden. In the present code the first build sets newImage and leaves enable true; the second build destroys newImage, fills lockObject with an overlay carrying LockString(), and sets interactable to false. In the new code the first build sets statusObject to the New badge and interactable to true, since IsLocked(New) is false. The second destroys that badge through the same field, stores the overlay in it, and sets interactable to false because IsLocked(Hidden) is true.

A Normal quest with the StaminaHalf campaign is the quiet case. Now, all four fields end up null, the campaign image is activated and the button is pressable. Afterwards, statusObject is null, the comparison yields true for SetActive, and IsLocked(Normal) is false, so interactable is true again. With any other campaign value the comparison yields false and the image is hidden, matching the default branch.

The derived buttons are the callers to be careful about. dmQuestLogoButton and dmQuestEventButton override Initialize, call the base version, and move themselves to Hidden through UpdateStatus; the logo button also overrides LockString. Initialize, LockString and UpdateStatus keep their signatures, and the overlay text still comes from the virtual call, so the logo button's own text keeps reaching the overlay. The new helpers are private, so they add nothing to what derived classes can override. The summary at the top speaks of a badge and a lock overlay, which reads as though both appear together, so I reword it to match.

A test should build a button for each of the six statuses and pin down which prefab is instantiated, if any, and whether the button is interactable. It should then rebuild from New to Hidden and from Clear to Complete, wait a frame because Destroy is deferred, and check that exactly one status child remains. One case with the StaminaHalf campaign and one with another value covers the image, and an overridden LockString confirms that the overlay text is still taken from the derived class.

@@ -1,6 +1,6 @@
 /*
  * Drives one quest entry button. Setup gives it a tab, quest data and a click callback, and the
- * first Update after that builds the status badge and lock overlay from the data. Start wires the
+ * first Update after that builds the one badge or lock overlay the status needs. Start wires the
  * click and keeps the button disabled until that build runs. UpdateStatus writes a new status back
  * and clears the initialized flag so the next Update rebuilds the visuals. OnClick resets the
  * sprites of tagged buttons, highlights this one and reports the tab and data through the
@@ -27,10 +27,8 @@
         dmQuestTab tab_;
         dmQuestBaseData spec_;
 
-        GameObject newImage;
-        GameObject complateImage;
-        GameObject clearImage;
-        GameObject lockObject;
+        // The badge or lock overlay of the current status. A status shows at most one of them.
+        GameObject statusObject;
 
         Action<dmQuestTab, dmQuestBaseData> call_;
 
@@ -76,78 +74,55 @@
         {
             GetComponent<Image>().sprite = NormalButtonSprite;
 
-            // Badges from a previous build are removed first so that a rebuild does not stack
-            // duplicates. Destroy takes effect at the end of the frame, but the references are
+            // The object from a previous build is removed first so that a rebuild does not stack
+            // duplicates. Destroy takes effect at the end of the frame, but the reference is
             // dropped now.
-            if (newImage != null)
+            if (statusObject != null)
             {
-                Destroy(newImage);
-                newImage = null;
+                Destroy(statusObject);
+                statusObject = null;
             }
 
-            if (complateImage != null)
-            {
-                Destroy(complateImage);
-                complateImage = null;
-            }
-
-            if (clearImage != null)
-            {
-                Destroy(clearImage);
-                clearImage = null;
-            }
-
-            if (lockObject != null)
-            {
-                Destroy(lockObject);
-                lockObject = null;
-            }
-
-            RectTransform rectTransform = GetComponent<RectTransform>();
-            bool enable = true;
-            switch (spec.status)
-            {
-                // Hidden and Close both show the lock overlay with its text and leave the button
-                // disabled. Normal adds no badge.
-                case dmQuestData.Status.Hidden:
-                case dmQuestData.Status.Close:
-                    lockObject = Instantiate(LockObjectPrefab, rectTransform);
-                    TextMeshProUGUI text = lockObject.GetComponentInChildren<TextMeshProUGUI>();
-                    text.text = LockString();
-                    enable = false;
-                    break;
-                case dmQuestData.Status.New:
-                    newImage = Instantiate(NewImagePrefab, rectTransform);
-                    break;
-                case dmQuestData.Status.Normal:
-                    break;
-                case dmQuestData.Status.Clear:
-                    clearImage = Instantiate(ClearImagePrefab, rectTransform);
-                    break;
-                case dmQuestData.Status.Complete:
-                    complateImage = Instantiate(ComplateImagePrefab, rectTransform);
-                    break;
-            }
+            dmQuestData.Status status = spec.status;
+            CreateStatusObject(status);
 
             // The campaign image is shown only for the half-stamina campaign and hidden in every
             // other case.
-            switch (spec.campaign)
-            {
-                case dmQuestData.Campaign.StaminaHalf:
-                    CampaignImage.gameObject.SetActive(true);
-                    break;
-                default:
-                    CampaignImage.gameObject.SetActive(false);
-                    break;
-            }
+            CampaignImage.gameObject.SetActive(spec.campaign == dmQuestData.Campaign.StaminaHalf);
 
-            GetComponent<Button>().interactable = enable;
+            GetComponent<Button>().interactable = !IsLocked(status);
 
             initialized_ = true;
         }
 
         protected virtual void Execute()
         {
+        }
+
+        // Builds the lock overlay with its text, or the badge of the status. Normal has neither.
+        private void CreateStatusObject(dmQuestData.Status status)
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            if (IsLocked(status))
+            {
+                statusObject = Instantiate(LockObjectPrefab, rectTransform);
+                TextMeshProUGUI text = statusObject.GetComponentInChildren<TextMeshProUGUI>();
+                text.text = LockString();
+                return;
+            }
+
+            switch (status)
+            {
+                case dmQuestData.Status.New:
+                    statusObject = Instantiate(NewImagePrefab, rectTransform);
+                    break;
+                case dmQuestData.Status.Clear:
+                    statusObject = Instantiate(ClearImagePrefab, rectTransform);
+                    break;
+                case dmQuestData.Status.Complete:
+                    statusObject = Instantiate(ComplateImagePrefab, rectTransform);
+                    break;
+            }
         }
 
         protected virtual string LockString()
@@ -158,6 +133,12 @@
                 return spec.lockString;
             }
             return "非開催";
+        }
+
+        // Hidden and Close both show the lock overlay and leave the button disabled.
+        private static bool IsLocked(dmQuestData.Status status)
+        {
+            return status == dmQuestData.Status.Hidden || status == dmQuestData.Status.Close;
         }
 
         protected void UpdateStatus(dmQuestData.Status status)
